While the pay-type dialog is open for paying, a request to open it for subscribing only brings the paying dialog forward, and the reverse happens too. Each mode should get its own dialog, so users never act in the wrong one. A repeat request in the same mode should still just re-activate the open dialog.

OpenPayTypeDlg takes a url and a PaySubscribe value, but it decides whether to build a dialog only by checking that _payTypeDlg is null. The mode goes into the PayTypeDlg constructor and is never compared again. Once any pay-type dialog is open, the next request takes the else branch and calls ActiveDlg, and the comment there admits that both url and paySubscribe are discarded. Losing the url of a repeat request is the normal single-instance rule. Losing the mode is a fault, because the user asked for one operation and is handed the dialog for the other.

Take a request for url "a" with PaySubscribe.Pay, followed by url "b" with PaySubscribe.Subscribe while the first dialog is still up. Today the second call activates the dialog built for "a" in Pay mode, and nothing is ever built for "b". With open dialogs tracked per mode, the second call finds no entry for Subscribe, so it builds and shows a dialog with "b" in that mode, and the Pay dialog stays as it was. A third request with "c" and Pay still only activates the first dialog, and "c" is ignored as before.

I considered replacing the open dialog when the mode differs, but that could throw away a payment the user is halfway through, and it would rely on closing the dialog from here, which this method never does. A second field for the other mode would work but would duplicate the whole branch. A dictionary keyed by PaySubscribe keeps one code path and needs only the generic collections import.

The Closed handler has to remove only the entry for its own mode, so that closing one dialog does not make the other look closed. It must still be attached before the dialog is shown, so that one closing itself during display leaves no stale entry. The comments about the single field need to match. Tests should pin down that both modes can be open together, that a repeat in one mode builds nothing new, and that closing one dialog lets that mode open afresh while the other is still only activated. The window controller just constructs this manager and calls Initialize, so it is unaffected.

@@ -3,10 +3,12 @@
  * factory and registers this object with the primary controller as the async handler for those
  * command IDs, so it must run before any such command arrives. Excute reads the "url" argument,
  * plus a "type" flag for the pay-type command, and calls the matching Open method. Each Open
- * method keeps at most one live instance per dialog kind. A Closed handler nulls the field, so the
- * next command builds a fresh dialog, while a repeat command only re-activates the open one.
+ * method keeps at most one live instance per dialog kind (pay-type: one per pay or subscribe mode).
+ * A Closed handler clears it, so the next command builds a fresh dialog, while a repeat command
+ * only re-activates the open one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VelleRa.Common;
@@ -35,10 +37,14 @@
 
 
         /// <summary>
+        /// Open pay-type dialogs by mode; the dialog's Closed event removes its entry.
+        /// </summary>
+        private Dictionary<PaySubscribe, PayTypeDlg> _payTypeDlgs =
+            new Dictionary<PaySubscribe, PayTypeDlg>();
+        /// <summary>
         /// Null when no dialog of that kind is open; each field is set by its Open method and reset
         /// by the dialog's Closed event.
         /// </summary>
-        private PayTypeDlg _payTypeDlg;
         private IvrPayDlg _ivrPayDlg;
         private IvrCardPayDlg _ivrCardPayDlg;
         private SubscribeDlg _subScribeDlg;
@@ -106,22 +112,24 @@
         private void OpenPayTypeDlg(string url, PaySubscribe paySubscribe)
         {
             // The Closed handler is attached before the dialog is shown, so even a dialog that
-            // closes itself during display clears this field.
-            if (null == _payTypeDlg)
-            {
-                _payTypeDlg = new PayTypeDlg(
+            // closes itself during display removes its entry.
+            PayTypeDlg payTypeDlg;
+            if (!_payTypeDlgs.TryGetValue(paySubscribe, out payTypeDlg))
+            {
+                payTypeDlg = new PayTypeDlg(
                     _clientController, _primaryController, _uiFactory, url, paySubscribe);
-                _payTypeDlg.Closed += delegate(object sender, EventArgs e)
-                {
-                    _payTypeDlg = null;
-                };
-                _payTypeDlg.ShowPayTypeDialog();
-            }
-            else
-            {
-                // A second open request while the dialog exists only re-activates it, and the new
-                // url and paySubscribe values are discarded.
-                _payTypeDlg.ActiveDlg();
+                _payTypeDlgs[paySubscribe] = payTypeDlg;
+                payTypeDlg.Closed += delegate(object sender, EventArgs e)
+                {
+                    _payTypeDlgs.Remove(paySubscribe);
+                };
+                payTypeDlg.ShowPayTypeDialog();
+            }
+            else
+            {
+                // A second open request in the same mode only re-activates the dialog, and the new
+                // url is discarded.
+                payTypeDlg.ActiveDlg();
             }
         }
 
